Dictionary look-ups compare each condition value with the cell as text. Callers pass values straight from DataRow columns, and those are often numeric with a scale. A decimal NUMER of 2.00 becomes "2.00", which never equals a cell holding "2", so the row is not found and the status or description stays empty. Numeric condition values should match a cell that holds the same number, whatever its scale. Everything else, including string conditions and non-numeric cells, should compare as text as it does today. The documented contract should say so.

In DajWierszW, a row matches only when every condition matches. A condition matches when the attribute for its column exists and its value equals Convert.ToString(warunek.m_oWartosc, CultureInfo.InvariantCulture). The comparison is pure ordinal string equality. The class summary says the same thing: values compare as text.

That works when the caller passes a long or an int, as the tests do with 2L. Convert.ToString gives "2", and a dictionary cell "2" matches. The real callers pass values straight out of DataRow objects, though, such as dtBłąd.Rows[0]["NUMER"], wiersz["POLE"] and wiersz["NUMER"]. Numeric database columns usually come back as decimal, and a decimal keeps its scale. If NUMER arrives as 2.00m, Convert.ToString gives "2.00". The cell holds "2", the comparison fails, and DajWierszW returns null for a row that plainly exists. The same happens the other way round when a dictionary cell was written as "2.0". Which scale the provider hands back depends on the column definition, not on the meaning of the value, so text comparison is the wrong rule for numbers.

The fix I want is narrow. When the condition value is a CLR numeric type (the integer types, decimal, float or double), parse the cell with the invariant culture and compare the two as decimals. In every other case, or when the cell does not parse, fall back to exactly today's text comparison. I put this in a small private helper, Zgodne, called from the one place that compares. DajWierszW keeps its shape, and the rule lives in one spot.

I considered normalising both sides to text instead, for example by trimming trailing zeros from the formatted value. That gets fragile fast with negative numbers, exponents and cells like "2." and is harder to read than a numeric comparison. I also considered parsing the cell whenever it looks numeric, even for string conditions. That would change results for callers that deliberately pass text such as "02", so a string condition stays a text comparison.

The parse style matters. NumberStyles.Number allows thousands separators, and the invariant culture's group separator is a comma. A cell like "1,5" would then parse as 15 and could match a condition of 15. I use NumberStyles.Float instead: it allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no group separators. Converting the condition value can also fail. Convert.ToDecimal throws OverflowException for a double NaN, an infinity or anything beyond decimal's range. In that case I catch the exception and fall back to the text comparison, which is what such a value gets today. A float or double converts to decimal with its significant digits rounded, so 0.1 becomes 0.1m and matches a cell "0.1".

Some examples. The test case of 2L against the cell "2" compares "2" with "2" today and matches. Afterwards it compares 2m with 2m and still matches, so the existing tests hold. A decimal 2.00m against "2" fails today because "2.00" differs from "2", and it matches afterwards. A double 2.5 against "2.50" fails today and matches afterwards. A long 2 against a cell "abc" does not parse, so it falls back to "abc" against "2" and fails, as before. DBNull.Value is not numeric, so it still becomes "" and compares as text, unchanged. A string "2" against a cell "2.0" also stays a text comparison and does not match, as today.

Two comments have to follow the behaviour. The class summary's "values compare as text" is no longer true for numbers. The cWarunek summary should say how m_oWartosc is matched. DajNazweKolumny, the file lookup and the cache are untouched, and so is the inline note that IGUAL and równa_się both mean equality.

A test should pin down four things. A decimal with scale, say 2.00m, must find the same row as 2L. A string condition must still compare literally. A cell with a comma, such as "1,5", must not match 15. A double NaN must not throw but simply fail to match.

@@ -17,7 +17,8 @@
     }
 
     /// <summary>
-    /// One condition of a dictionary look-up: the column named m_sNazwaPola must hold m_oWartosc.
+    /// One condition of a dictionary look-up: the column named m_sNazwaPola must hold m_oWartosc,
+    /// as the same number when m_oWartosc is numeric, else as the same invariant text.
     /// </summary>
     public class cWarunek
     {
@@ -42,7 +43,8 @@
     /// &lt;slownik&gt; with one &lt;kolumny k1="NAZWA1" k2="NAZWA2" .../&gt; naming its columns and
     /// rows &lt;w k1=".." k2=".."/&gt;. The folder is Raporter.LokalizacjaKataloguXSL as the host
     /// sets it, else the Slowniki folder beside this assembly. Dictionary and column names are
-    /// matched ignoring case; values compare as text.
+    /// matched ignoring case. A numeric condition value matches a cell holding the same number
+    /// (2, 2.0 and 2.00 are equal); any other value, and a cell that is not a number, compare as text.
     /// </summary>
     public static class SlownikiXml
     {
@@ -62,7 +64,7 @@
                     // IGUAL and równa_się both compare for equality.
                     string kolumna = DajNazweKolumny(doc, warunek.m_sNazwaPola);
                     XmlAttribute pole = kolumna == null ? null : wiersz.Attributes[kolumna];
-                    if (pole == null || pole.Value != Convert.ToString(warunek.m_oWartosc, CultureInfo.InvariantCulture))
+                    if (pole == null || !Zgodne(pole.Value, warunek.m_oWartosc))
                     {
                         zgodny = false;
                         break;
@@ -72,6 +74,38 @@
                     return wiersz;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a cell of a dictionary holds the value of a condition. Numbers compare
+        /// by value, so a decimal 2.00 read from a DataRow matches a cell "2"; the rest as text.
+        /// </summary>
+        private static bool Zgodne(string tekst, object wartosc)
+        {
+            if (CzyLiczba(wartosc))
+            {
+                decimal liczba;
+                // Float, not Number: the invariant group separator would read "1,5" as 15.
+                if (decimal.TryParse(tekst, NumberStyles.Float, CultureInfo.InvariantCulture, out liczba))
+                {
+                    try
+                    {
+                        return liczba == Convert.ToDecimal(wartosc, CultureInfo.InvariantCulture);
+                    }
+                    catch (OverflowException)
+                    {
+                        // NaN, infinity or out of range: compare as text below.
+                    }
+                }
+            }
+            return tekst == Convert.ToString(wartosc, CultureInfo.InvariantCulture);
+        }
+
+        private static bool CzyLiczba(object wartosc)
+        {
+            return wartosc is sbyte || wartosc is byte || wartosc is short || wartosc is ushort
+                || wartosc is int || wartosc is uint || wartosc is long || wartosc is ulong
+                || wartosc is decimal || wartosc is float || wartosc is double;
         }
 
         /// <summary>
